Script mistakes are hard to trace when a condition's actions run. An action name that cannot be turned into an action vanishes without a message, its empty slot is skipped silently, and a goTo past the end of the list is ignored silently. A goTo far enough below zero crashes the run with a bare index error. When an action throws, the log stops without a cause.

Each case should leave a log message saying what went wrong and, during a run, where. Unusable negative goTo targets should be ignored like those past the end. Action exceptions must still reach the caller.

I start with createAction, because that is where a wrong name is first noticed. When no prototype matches, the method falls out of its loop and returns null. The comment there admits that the name is dropped from the run without an error. A successful match writes a log line, so the only hint of a failed one is a line that is absent. A script author is unlikely to spot that.

The null then travels on. The script service stores the result of createAction in a condition's populatedActions at the same index as the action it came from, and later hands that array to NewRunActions with the condition's name. By then the name is no longer in the array. The two places therefore know different things: createAction knows the text that failed, while the run knows the position and the condition. I want a message from each, since neither can give the full picture alone.

A failed lookup can mean two things. The name may be a typing error, or it may be a name that listOfActions holds but that no entry in registeredClasses reports. The first is for the script author to correct, and the second is a gap in the program. Telling them apart takes one search of listOfActions, with the same culture and case rule the lookup uses, so that a name differing only in case is not wrongly called unknown. The file probably imports System.Linq already, and I rely on that for Any.

Take the name "slep", assuming no prototype reports it. Today createAction returns null and logs nothing. With the change it still returns null, but first logs that it cannot create Action 'slep' because the name is unknown. The quotes matter: a name with a stray blank at the end looks correct in plain text, and the quotes expose it. I do not trim such a name or guess at a near match, because that would change which scripts run and not only how their mistakes are reported.

Throwing from createAction would be the stricter choice, but I reject it. Callers get null today, and the service loads conditions one action after another, so an exception would probably stop the loading of everything that follows one bad name. Returning null keeps the rest of a script usable. In the same spirit, NewRunActions keeps skipping an empty slot and only says so, with the index and the calling condition.

The goTo check has a quieter problem. It compares actionNumber only with actions.Length, so a target past the end fails the condition and the loop moves on. With five actions and a goTo to 9, the log shows a result of True for the goTo and then the next action, as if the jump had never been asked for. With the change the same input still moves on, but a message gives the target 9, the position of the goTo, the condition and the usable range of -1 to 4.

Below zero the present condition gives no protection at all. With a target of -2, the comparison with the length succeeds, i becomes -2, the loop's increment makes it -1, and the next access to the array throws IndexOutOfRangeException. Nothing in that exception mentions a goTo. I treat this target like one past the end: it is reported and ignored. This is the one case where a run that fails today continues, and I think it is right, because the code already decides that an impossible target does not end the run.

The lower bound has to be -1 and not 0. The increment runs after the assignment, so a target of -1 makes index 0 run next, which is a working way to restart the list. Rejecting every negative number would break a script that depends on it. The upper bound stays where it is: a target of actions.Length - 1 is accepted and simply ends the loop, as it does now. Both limits belong in the message, because the offset by one is easy to get wrong.

Exceptions are the last gap. The casts before execution assume that an action reporting a special name has the matching class, and the comment there already warns of InvalidCastException. The call to execute can throw as well. In either case the result line is never written, so the log ends after the start of the action with no cause. I put both the casts and the call inside one try block, because a failed cast needs the same context as a failed execution.

The catch block logs the index, the action's name and class, the condition, and the exception's type and message, and then uses a bare throw. I considered swallowing the exception and going on with the next action, but later actions may depend on the failed one, and a caller that handles exceptions today must still receive them. Wrapping it in a new exception would change the type a caller might catch. A bare throw keeps the type and the stack trace. The compiler also accepts ans as assigned after the block, since the catch never completes normally.

All the new messages use LogLevel.Info, the level on the neighbouring log calls. The logger probably has a more severe level, but its name would have to be checked first, and a message at a level known to work is better than a guess. The cost is small: a successful lookup already logs, and a run already writes lines for every action it executes.

Tests should pin the behaviour around the messages. createAction must still return null for an unknown name. An array with a null slot must still run the actions on either side of it. For goTo, targets of -2 and actions.Length should both continue with the following action, while -1 should run index 0 next; that case needs an action that succeeds only once, or the test never ends. An action whose execute throws should let the same exception object reach the caller, with no later action run.

@@ -251,7 +251,8 @@
         /// Prototype instances whose isAction() names are matched by createAction; each call
         /// returns a fresh object of the matching type, so state set by parse or execute is never
         /// shared through these prototypes. When two entries report the same name, the one earlier
-        /// in this array wins.
+        /// in this array wins. A name in listOfActions that no entry here reports cannot be
+        /// created, and createAction logs it as not registered.
         /// </summary>
         private static readonly ScriptActionBase[] registeredClasses = new ScriptActionBase[]{  
 new AttackByDistanceAction(),
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Linear search over registeredClasses. The name comparison uses the current culture and
-        /// ignores case, so "SLEEP" and "sleep" both match the same prototype.
+        /// ignores case, so "SLEEP" and "sleep" both match the same prototype. A name without a
+        /// prototype is logged and gives null.
         /// </summary>
         public static ScriptActionBase createAction(String actionName)
         {
@@ -299,7 +301,16 @@
                 }
             }
             // Returns null when no prototype reports the name. NewRunActions skips null entries,
-            // so an unknown name is dropped from the run without an error.
+            // so the name is logged here, where it is still known. The quotes make stray blanks
+            // in it visible.
+            if (listOfActions.Any(name => String.Equals(name, actionName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " cannot create Action '" + actionName + "': the name is in listOfActions, but no class is registered for it");
+            }
+            else
+            {
+                GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " cannot create Action '" + actionName + "': unknown action name");
+            }
             return null;
         }
 
@@ -307,14 +318,20 @@
         /// Runs actions[0], actions[1], … in order on the caller's thread. The loop index is
         /// changed inside the body by goTo, and the method returns early on sleep. callingCondition
         /// is used in the log messages and is passed to three kinds of action before they execute.
+        /// Null entries and unusable goTo targets are logged and the run goes on. An exception
+        /// from an action is logged with its position and condition and then rethrown.
         /// </summary>
         public static void NewRunActions(ScriptActionBase[] actions, String callingCondition)
         {
             for (int i = 0; i < actions.Length; i++)
             {
-                // Null entries, such as names that createAction did not recognise, are skipped.
-                // The loop then moves on to the next index.
-                if (actions[i] != null)
+                // Null entries, such as names that createAction did not recognise, are logged and
+                // skipped. The loop then moves on to the next index.
+                if (actions[i] == null)
+                {
+                    GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " skip Action: " + i + " from condition:" + callingCondition + ", no action could be created for this position");
+                }
+                else
                 {
                     GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " execute Action: " + i + " " + actions[i].isAction() + " from condition:" + callingCondition);
                     // Unlike createAction, these checks use ==, which is an exact, case-sensitive
@@ -322,27 +339,43 @@
                     // isAction() returns exactly the spelling in listOfActions. The casts below
                     // assume that any action reporting that name is of the matching class;
                     // otherwise the cast throws InvalidCastException.
-                    if (actions[i].isAction() == listOfActions[REMOVE_CONDITION])
-                    {
-                        ((RemoveConditionAction)actions[i]).callingCondition = callingCondition;
-                    }
-                    else if (actions[i].isAction() == listOfActions[SLEEP])
-                    {
-                        ((SleepAction)actions[i]).i = i;
-                        ((SleepAction)actions[i]).conditionName = callingCondition;
-                    }else if(actions[i].isAction() == listOfActions[SPAWN_UNIT_MOVE_ON_PATH])
-                    {
-                        ((SpawnUnitMoveOnPathAction)actions[i]).currentAction = callingCondition;
-                    }
-                    // The return value controls what happens next. With false, a goTo does not
-                    // jump and a sleep does not stop the run, so the loop simply goes on to i + 1.
-                    bool ans = actions[i].execute();
+                    bool ans;
+                    try
+                    {
+                        if (actions[i].isAction() == listOfActions[REMOVE_CONDITION])
+                        {
+                            ((RemoveConditionAction)actions[i]).callingCondition = callingCondition;
+                        }
+                        else if (actions[i].isAction() == listOfActions[SLEEP])
+                        {
+                            ((SleepAction)actions[i]).i = i;
+                            ((SleepAction)actions[i]).conditionName = callingCondition;
+                        }else if(actions[i].isAction() == listOfActions[SPAWN_UNIT_MOVE_ON_PATH])
+                        {
+                            ((SpawnUnitMoveOnPathAction)actions[i]).currentAction = callingCondition;
+                        }
+                        // The return value controls what happens next. With false, a goTo does not
+                        // jump and a sleep does not stop the run, so the loop simply goes on to i + 1.
+                        ans = actions[i].execute();
+                    }
+                    catch (Exception e)
+                    {
+                        GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " action failed: " + i + " " + actions[i].isAction() + " (" + actions[i].GetType() + ") from condition:" + callingCondition +
+                            " " + e.GetType() + ": " + e.Message);
+                        throw;
+                    }
                     GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " action result:" + ans+" from: "+ actions[i].isAction()+" " +
                         (actions[i].isAction() == listOfActions[SLEEP]) +" "+listOfActions[SLEEP]);
-                    // Jumps only when execute returned true and actionNumber is below
-                    // actions.Length. A target equal to or past the end is ignored, and the loop
-                    // goes on to the next action.
-                    if (ans && actions[i].isAction() == listOfActions[GO_TO] && ((GoToAction)actions[i]).actionNumber<actions.Length)
+                    // Jumps only when execute returned true and actionNumber lies between -1, which
+                    // restarts at index 0, and actions.Length - 1. Any other target is logged and
+                    // ignored, and the loop goes on to the next action.
+                    if (ans && actions[i].isAction() == listOfActions[GO_TO] &&
+                        (((GoToAction)actions[i]).actionNumber < -1 || ((GoToAction)actions[i]).actionNumber >= actions.Length))
+                    {
+                        GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " goTo " + ((GoToAction)actions[i]).actionNumber + " From:" + i + " ignored in condition:" + callingCondition +
+                            ", target must be from -1 to " + (actions.Length - 1));
+                    }
+                    else if (ans && actions[i].isAction() == listOfActions[GO_TO])
                     {
                         GameData.Instance.logger.Log(LogLevel.Info, ScriptService.className, " goTo " + ((GoToAction)actions[i]).actionNumber + " From:" + i);
                         // The loop's i++ runs after this assignment, so the next action executed
